Scanning the player's input actions for callbacks whose target object is destroyed reports only how many delegates were looked at and how many are dead. When removal is requested, the caller cannot tell how many of those dead callbacks were actually unhooked. Dead delegates that are not plain input-callback actions are counted as gone but deliberately left in place, so treating the gone count as "removed" can overstate the cleanup. The scan should also report how many dead callbacks it really unsubscribed. Existing callers that pass two counts must keep working unchanged.

Scan walks every action in the control asset. It reads the started, performed and canceled lists through the reflected `length` and `Item` members and counts two things: `total`, every non-null delegate, and `gone`, those whose target is a Unity object that has been destroyed. When `remove` is true, each dead delegate goes into `dead` with its list number. After all three lists are read, the dead are unsubscribed through `a.started`, `a.performed` or `a.canceled`. That loop skips any delegate that is not an `Action<InputAction.CallbackContext>`, and the comment there says such delegates "are counted but left in place".

So `gone` answers "how many are dead", not "how many did this call unhook". The only caller passes `true` and stores the second count in a variable named `removed`. That is probably fine as long as every dead entry casts cleanly, but nothing reports the difference when the cast fails. A scan with `remove` false also gives no way to tell a report-only run from a cleanup in the numbers. What is missing is a count of the unsubscriptions the scan really performs.

I want a third count, `removed`, that goes up exactly when one of the three `-=` lines runs. The simplest faithful place for it is the end of the removal loop, after the `continue` for failed casts. A skipped delegate then never counts, and every unsubscribe does. Another option is to measure each list's `length` before and after removal and take the difference. That would be more indirect: it reads the lists again through reflection, and if the input system defers changes to a list while its callbacks are running, the length might not shrink immediately even though the unsubscribe was accepted. Counting the calls we make states plainly what the scan did. A third option is to stop adding non-Action delegates to `dead` at all. That would change what `gone` means, and the existing result must stay the same.

The signature is the compatibility concern. The caller uses `Scan(true, out scanned, out removed)` with two out parameters. Adding a required out parameter would break that line, so I keep the three-parameter `Scan`. It becomes a thin wrapper that calls a new four-parameter overload and throws away the extra count. The overload holds the body that exists today, and it starts with `total = 0; gone = 0; removed = 0;` so that the early return, when `controls` is null or `Ready()` fails, still leaves every count at zero. The existing caller gets exactly the same `total` and `gone` values as now, because the counting lines do not change.

Two comments need updating. The file header, which says the scan counts the delegates and the dead ones and then unsubscribes the dead, should also say that it counts the ones it really unhooks. The comment above the removal loop should say that other delegate types count in `gone` but not in `removed`. The new overload gets its own short comment in the file's block-comment style. It states that `removed` stays zero when `remove` is false and is below `gone` when a dead delegate is of another type.

Here is an example. One action has two destroyed-target `Action<CallbackContext>` delegates in performed and one destroyed-target delegate of some other delegate type in started, plus one live callback. Today, `Scan(true, …)` gives total 4 and gone 3, and only the two performed entries are unsubscribed. With the new overload the result is total 4, gone 3, removed 2. The same asset scanned with `remove` false gives total 4, gone 3, removed 0, and nothing is unhooked. In the common case where every dead entry is an `Action<CallbackContext>`, which is probably what these lists hold, `removed` equals `gone` when removing.

Edge cases are straightforward. `dead` is cleared per action, so `removed` accumulates across actions the same way `gone` does. A null delegate is skipped before any counting. Static callbacks and non-Unity targets never reach `dead`, so they affect neither `gone` nor `removed`.

A test should pin down four things. The two-count overload returns the same numbers as before. `removed` is zero with `remove` false. `removed` equals `gone` when all dead entries are ordinary callbacks. A second scan after removal reports gone 0 for those actions.

@@ -3,7 +3,7 @@
  * up, once, the private started, performed and canceled lists of InputAction, plus that list
  * type's length and indexer. Scan walks each action in the player's control asset and reads every
  * list through those members. It counts the delegates and the dead ones, then unsubscribes the
- * dead through the public events.
+ * dead through the public events and counts how many of them it really unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,15 @@
         /* total asked about and of those the target is gone, and removes the dead from the lists */
         public static void Scan(bool remove, out int total, out int gone)
         {
-            total = 0; gone = 0;
+            int removed;
+            Scan(remove, out total, out gone, out removed);
+        }
+
+        /* as above, and removed is how many of the gone were really unsubscribed; it stays zero
+           when remove is false, and is below gone when a dead delegate is of another type */
+        public static void Scan(bool remove, out int total, out int gone, out int removed)
+        {
+            total = 0; gone = 0; removed = 0;
             PlayerControls controls = InputManager.inputActions;
             if (controls == null || !Ready()) return;
             object[] idx = new object[1];
@@ -81,7 +89,8 @@
                     }
                 }
                 // Removal waits until all three lists are read, so no list changes while it is
-                // being indexed. Delegates of any other type are counted but left in place.
+                // being indexed. Delegates of any other type are counted in gone but not in
+                // removed, and are left in place.
                 foreach (KeyValuePair<int, Delegate> kv in dead)
                 {
                     Action<InputAction.CallbackContext> cb = kv.Value as Action<InputAction.CallbackContext>;
@@ -89,6 +98,7 @@
                     if (kv.Key == 0) a.started -= cb;
                     else if (kv.Key == 1) a.performed -= cb;
                     else a.canceled -= cb;
+                    removed++;
                 }
             }
             dead.Clear();
